Blocks and unblocks can be undone locally by a list fetch that was already under way. If the player blocks someone while the blocked-user list is loading, the loaded list may predate the block and the person counts as unblocked again until the next fetch. An unblock can be reversed the same way. A block or unblock that the server has accepted should survive any fetch that began before it, so that filtering matches what the player chose. Blocking someone who is already on the list should also not list them twice.

The model has two ways of changing BlockingUsers, and they do not know about each other. A fetch assigns whatever list the server returns to BlockingUsers.Value. A successful block adds a Friend to the current list, and a successful unblock removes the matching entries from it. Each is fine alone. The trouble starts when a block or unblock succeeds between the moment a fetch is sent and the moment its answer arrives.

Take a current list holding only "A1". A fetch goes out, and the server puts together its answer, again just "A1". Before that answer arrives, the player blocks "B2" and the call succeeds, so the local list becomes "A1", "B2". Then the fetch callback runs and assigns the fetched list, leaving "A1" alone. The opposite case is just as wrong: with "A1" on the list, an unblock of "A1" that succeeds during the fetch is undone when the older answer puts "A1" back.

This matters because the list is consulted during play, in chat, arena and boss code, and fetches are started from login and quest code as well as from the block list screen. A fetch is therefore not always something the player knows is running. The server probably holds the right state throughout, so the damage is only local, but it lasts until another fetch comes in.

The cause is that the callback has no idea what happened since the request was sent. I want each fetch to remember where it started in the sequence of local changes. A counter goes up with each successful block or unblock, and the latest change for each friend code is kept with its number. UpdateBlockingUsers takes the counter before calling the API, and the callback reapplies only changes with a higher number before it assigns the list. In the first example the fetch starts at 0, the block of "B2" gets number 1, and the result is "A1", "B2". In the second, the unblock gets number 1 and the result is an empty list.

The obvious alternative is to count fetches in flight and remember changes only while the count is above zero. That depends on every fetch reporting back, and the call here passes only one callback, which delivers users. If a failed request never invokes it, which I would have to check, the count would never return to zero. Comparing numbers needs no such signal. Fetching again whenever something changed in between would also work, but it costs another request and can hit the same overlap again.

Reapplying has to be harmless when the server already knows about the change. The fetch may leave before a block succeeds locally and still return a list that includes it. So adding checks whether the friend code is already there and, if so, leaves the server's entry alone, which is probably fuller than one carrying only a code. Removing a code that is absent does nothing. The ordinary block path goes through the same step, so blocking "B2" when it is already listed leaves one entry, where today it adds a second.

Keeping only the latest change per code settles the block-then-unblock case: if both happen during one fetch, only the unblock is reapplied. It also bounds the record by the number of different people the player has blocked or unblocked, so I see no need to prune it. Overlapping fetches work too, since each compares against its own starting number, and an older answer arriving last still gets every later local change.

Some behaviour I leave alone on purpose. A block still does not notify subscribers, while an unblock does. Forcing a notification there would push a code-only entry to the block list screen sooner, and whether the screen copes with that is a separate question. The completion callbacks still run after the list is updated, and the one for a fetch now receives the list with the local changes included. The comment at the top says a fetch replaces the whole list, so it needs the exception spelled out.

A test should hold back the fetch callback, complete a block, release the older list and expect IsBlockUser to be true, then do the same for an unblock and expect false. I would also pin down a fetch that begins after a block: its answer must be taken as it is, so someone unblocked from another device really disappears. Last, blocking the same code twice should leave one entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current user's blocked-user list in a reactive property and syncs it with the server
- * through BlockListApi. A fetch replaces the whole list. Blocking and unblocking edit the existing
- * list in place, once the server call succeeds.
+ * through BlockListApi. A fetch replaces the whole list, but blocks and unblocks that succeeded
+ * after the fetch was sent are applied again to the fetched list. Blocking and unblocking edit the
+ * existing list in place, once the server call succeeds.
  */
 using UniRx;
 using LANRIVEX.Api;
@@ -17,6 +18,17 @@
     public ReactiveProperty<List<Friend>> BlockingUsers { get; private set; }
 
     private BlockListApi blocklistApi;
+
+    private class LocalChange
+    {
+        public string FriendCode;
+        public bool IsBlocked;
+        public int Number;
+    }
+
+    // Latest successful block or unblock for each friend code, in the order they were made.
+    private List<LocalChange> localChanges = new List<LocalChange>();
+    private int changeCount;
 
 
     public BlockListModel(bool isDummy = false)
@@ -38,9 +50,15 @@
 
     public void UpdateBlockingUsers(System.Action<List<Friend>> onComplete = null)
     {
+        int countAtStart = changeCount;
         blocklistApi.ApiBlockedUserList(
             /* onComplete */(users)=>
             {
+                // The server may have put this list together before these changes reached it.
+                foreach (var change in localChanges.Where(c => c.Number > countAtStart))
+                {
+                    SetBlocked(users, change.FriendCode, change.IsBlocked);
+                }
                 BlockingUsers.Value = users;
                 // ReactiveProperty skips notifying when the assigned value equals the current one,
                 // so this makes subscribers run even when the same list reference is set again.
@@ -54,11 +72,7 @@
         blocklistApi.ApiBlockBlocking(friendcode,
             () =>
             {
-                Friend friend = new Friend();
-                friend.FriendCode = friendcode;
-                // Only the friend code is known here, so the added entry has no other fields
-                // filled.
-                BlockingUsers.Value.Add(friend);
+                ApplyLocalChange(friendcode, true);
                 if(onComplete != null) onComplete();
             }
             );
@@ -69,10 +83,33 @@
         blocklistApi.ApiRemoveBlocking(friendcode,
             () =>
             {
-                BlockingUsers.Value.RemoveAll(user => user.FriendCode == friendcode);
+                ApplyLocalChange(friendcode, false);
                 BlockingUsers.SetValueAndForceNotify(BlockingUsers.Value);
                  if (onComplete != null) onComplete();
             }
             );
     }
+
+    private void ApplyLocalChange(string friendcode, bool isBlocked)
+    {
+        changeCount++;
+        localChanges.RemoveAll(change => change.FriendCode == friendcode);
+        localChanges.Add(new LocalChange { FriendCode = friendcode, IsBlocked = isBlocked, Number = changeCount });
+        SetBlocked(BlockingUsers.Value, friendcode, isBlocked);
+    }
+
+    private static void SetBlocked(List<Friend> users, string friendcode, bool isBlocked)
+    {
+        if (!isBlocked)
+        {
+            users.RemoveAll(user => user.FriendCode == friendcode);
+            return;
+        }
+        if (users.Any(user => user.FriendCode == friendcode)) return;
+
+        Friend friend = new Friend();
+        friend.FriendCode = friendcode;
+        // Only the friend code is known here, so the added entry has no other fields filled.
+        users.Add(friend);
+    }
 }
